The ID lookup and the IP address check in the observable unit collection each carry their own copy of the same scan, differing only in the property compared and in how the outcome is reported. The method that adds a unit from its parts also takes a needless detour through a temporary. We want the scanning rule stated once, and these members reduced to what is specific to each. Callers must notice nothing: first match still wins, a missing ID still throws KeyNotFoundException, and the address check still answers true or false.

Search and Contains do the same work under different names. Each walks the collection with a foreach, compares one string property of every entry with the argument, and leaves at the first hit. Search compares ID and hands back the entry; Contains compares IPAddress and hands back true. They part ways again only when nothing matches: Search throws KeyNotFoundException and Contains returns false. Everything else is repeated text, down to the nesting.

The cost is modest but real. The scanning order matters, because with duplicate IDs the first entry wins, and that rule currently lives inside Search's own loop. A further lookup by another property would naturally be written by copying one of the two loops, giving a third place where order and early exit have to be kept right. The loop variable is even named differently in each, unitId in one and unit in the other, so a reader has to compare them before seeing that they are the same.

I want one private method that owns the walk, with the comparison passed in. I call it TryFind: it takes a Predicate over MultiDisplayUnitID, returns whether something matched, and delivers the entry through an out parameter. That shape suits both callers. Search needs the entry and has to tell a hit from a miss; Contains needs only the boolean. Predicate lives in the System namespace, so the file gains that using directive.

The obvious shortcut is to have Contains call Search and catch KeyNotFoundException, but the two compare different properties, and an exception is a poor way to answer an ordinary yes or no question. LINQ is another candidate. Any would fit Contains well, but FirstOrDefault in Search would make a null result stand for a miss, and the two members would still hold separate searches. An index-returning helper would also work, yet Search would then read the collection a second time to fetch the entry. Returning the entry straight from the walk avoids that gap.

I keep foreach inside TryFind on purpose. The present loops use the collection's enumerator, which objects if the collection is changed while it is being walked. A counting loop would quietly behave differently in that situation. With foreach retained, the walk has the same order, the same early exit and the same reaction to a change in the middle, and each entry's property is still read once per comparison.

Take a collection whose entries have the IDs "01", "02" and "02", with the address texts "a", "b" and "c". Today Search("02") skips the first entry and returns the second, the one with "b". Under the new lines TryFind rejects "01", stores the second entry in found and returns true, so Search returns that same object and never examines the third. Search("09") runs through all three today and throws KeyNotFoundException; afterwards TryFind returns false and Search throws the same exception, again with no message of its own. Contains("c") is true and Contains("C") is false both ways, since the comparison remains the plain string equality operator.

The edges follow from the same expressions. An empty collection gives a throw from Search and false from Contains. A null argument is still just compared, so it matches only an entry whose property is null. On a miss TryFind has to assign its out parameter, and I use default(MultiDisplayUnitID) for that; neither caller looks at the value then, because Search throws first and Contains returns only the boolean.

The method that builds a unit from a model, ID, address and port puts the new object in a local called unitId and passes it on in the next statement. The local adds nothing, so I construct the object directly in the call to Add. It is the same constructor with the same arguments in the same order, and the same single-argument Add, so the comment about collection-change notifications stays true. The public signatures stay as they are, which matters because FDX2SeriesObject and LANLARELSeriesMultiObject each assign an instance of this collection to UnitIDs, and VideoWallConfiguratorObject exposes one as a property.

A test should pin down the behaviour the two lookups share and the points where they differ. I would add entries with a duplicated ID and check that Search returns the very object added first, check that an unknown ID throws KeyNotFoundException, and check Contains for a present address, an absent one and one differing only in letter case. A check that adding from parts raises exactly one collection-change notification covers the remaining member. All of these should pass both before and after the change.

@@ -3,6 +3,7 @@
  * from its parts and look entries up by ID or by IP address. The other is a read-only wrapper over
  * an existing list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
@@ -23,8 +24,7 @@
         {
             // Builds the unit from the given parts and adds it through the base Add, so
             // collection-change notifications are raised as they are for any other item.
-            MultiDisplayUnitID unitId = new MultiDisplayUnitID(model, id, ipAddress, portNumber);
-            this.Add(unitId);
+            this.Add(new MultiDisplayUnitID(model, id, ipAddress, portNumber));
         }
 
         /// <summary>
@@ -34,17 +34,15 @@
         /// <returns>MultiDisplayUnitID</returns>
         public MultiDisplayUnitID Search(string id)
         {
-            // Scans the collection in order; with duplicate IDs, the first match wins.
-            foreach (var unitId in this)
+            // With duplicate IDs, the first match in collection order wins.
+            MultiDisplayUnitID found;
+            if (!this.TryFind(unit => unit.ID == id, out found))
             {
-                if (unitId.ID == id)
-                {
-                    return unitId;
-                }
+                // A missing ID throws KeyNotFoundException rather than returning null.
+                throw new KeyNotFoundException();
             }
 
-            // A missing ID throws KeyNotFoundException rather than returning null.
-            throw new KeyNotFoundException();
+            return found;
         }
 
         /// <summary>
@@ -56,13 +54,29 @@
             // Compares IPAddress by ordinal string equality, so two texts differing in any
             // character count as different addresses. This overload sits beside the base Contains
             // that takes an item.
+            MultiDisplayUnitID found;
+            return this.TryFind(unit => unit.IPAddress == ipAddress, out found);
+        }
+
+        /// <summary>
+        /// 条件に一致する最初のMultiDisplayUnitIDを検索します。
+        /// </summary>
+        /// <param name="match">一致を判定する条件</param>
+        /// <param name="found">最初に一致したMultiDisplayUnitID。一致しない場合は既定値</param>
+        /// <returns>一致するものがある場合はtrue、それ以外はfalse</returns>
+        private bool TryFind(Predicate<MultiDisplayUnitID> match, out MultiDisplayUnitID found)
+        {
+            // Scans the collection in order and stops at the first match.
             foreach (var unit in this)
             {
-                if (unit.IPAddress == ipAddress)
+                if (match(unit))
                 {
+                    found = unit;
                     return true;
                 }
             }
+
+            found = default(MultiDisplayUnitID);
             return false;
         }
     }
